The control query tool returns empty text for many text boxes. Only windows whose class name is exactly "Edit" or "RichEdit20W" are read by asking the control for its text. Every other window goes through GetWindowText, which for a window in another process returns only its caption. So text boxes whose class differs only in case, rich edit controls of other versions (RichEdit, RichEdit20A, RICHEDIT50W), and Windows Forms text boxes all come back blank. Windows treats class names as case-insensitive, and the tool should read the contents of all of these controls.

In FillControlInfo, each collected handle gets its control ID and class name first. The class name then chooses how the text is read. If c.ClassName is exactly "Edit" or "RichEdit20W", the code sends WM_GETTEXTLENGTH, sizes a StringBuilder one larger than that length, and sends WM_GETTEXT. Every other class goes through GetWindowText with a 1024-character buffer. The split matters because GetWindowText does not ask a control in another process for its text. For such a window it returns the caption, and for a control with no caption it returns an empty string. This tool inspects windows of other applications, so the WM_GETTEXT path is the only one that yields the contents of a text box.

The bug is in the class test. It uses == on strings, which is an ordinal, case-sensitive match, and it knows only two names. Windows registers and looks up class names without regard to case, so an application is free to create "EDIT" or "edit". Rich edit controls also exist under other class names. The 1.0 control is "RichEdit", the ANSI 2.0/3.0 control is "RichEdit20A", and the msftedit control is "RICHEDIT50W". Windows Forms adds a third case. It subclasses the native controls under names such as "WindowsForms10.EDIT.app.0.xxxx" and "WindowsForms10.RichEdit20W.app.0.xxxx". All of these reach the else branch, and their text comes back empty or becomes whatever caption the window happens to have.

Some examples. A Windows Forms TextBox reports "WindowsForms10.EDIT.app.0.141b42a_r9_ad1". Today that fails both == comparisons, GetWindowText returns "" for the cross-process control, and c.Text is empty. A WordPad-style control reports "RICHEDIT50W" and fails the same way. After the fix, the first name has its "WindowsForms10." prefix removed and is cut at the next dot, which leaves "EDIT". That matches "Edit" ignoring case, so the control is read with WM_GETTEXTLENGTH and WM_GETTEXT. "RICHEDIT50W" matches "RichEdit50W" directly.

I put the decision in a small private static predicate so the condition inside the loop stays readable. The known class names go in a static readonly array next to the other fields. The predicate compares with StringComparison.OrdinalIgnoreCase, because Windows itself ignores case for class names and these names are ASCII, so an ordinal comparison is correct. A culture-aware comparison would add nothing, and the Turkish-i style of surprise is one I want to avoid. For the Windows Forms names, I remove the "WindowsForms10." prefix (also ignoring case). Then I take the segment up to the next '.', or the whole rest if there is no dot. That base name goes through the same array test. This follows the way Windows Forms builds those names, "WindowsForms10.<base>.app.<…>", and it does not require listing every app-specific suffix.

There were other options I decided against. One is to send WM_GETTEXT to every window and drop GetWindowText. That would change the text of windows that are neither edits nor rich edits, and it would send messages to windows that are served well today, which risks blocking on a hung window. That is more than this fix needs. Another is a Contains("Edit") test on the class name, but that is too loose and would catch unrelated classes that have "edit" somewhere in their name. A short, explicit list plus the one prefix rule keeps the set of windows we send messages to small and predictable.

Everything else in the loop stays as it is. ControlInfo.ClassName still holds the raw string returned by GetClassName, with no normalising, so callers that compare it keep seeing the same value. The buffer sizing rule of length + 1 for the terminating null does not change. Neither does the 1024-character GetWindowText path, or the shared 260-character class name buffer. The comment above the if names the two old classes and would become false, so it has to describe the wider rule. I also extend the file header to say which controls are read by message and why.

Some edge cases. An empty class name, which is what comes back if GetClassName fails for a window destroyed after enumeration, matches nothing and goes to GetWindowText as it does today. "WindowsForms10.BUTTON.app…" reduces to "BUTTON", which is not in the list, so buttons still report their caption. A bare "WindowsForms10.Edit" with no trailing segment reduces to "Edit" and matches. Ordinary names such as "Static" or "ComboBox" are not affected.

A test of the predicate should pin down several things. "Edit", "EDIT", "edit", "RichEdit", "RichEdit20A", "RichEdit20W", "RICHEDIT50W", "WindowsForms10.EDIT.app.0.abc" and "WindowsForms10.RichEdit20W.app.0.abc" all return true. "Static", "Button", "", "WindowsForms10.BUTTON.app.0.abc" and "MyEditor" all return false. An end-to-end check should host a Windows Forms TextBox in a second process and confirm that its Text comes back filled rather than empty.

The predicate and the array are private, so no outside name changes. The constructor and Values keep the same shape. The only change a caller can notice is that more controls now report their real contents in Text.

@@ -2,6 +2,9 @@
  * Given a parent window handle, collects each child window into Values during construction. It
  * then reads each child's control ID, class name and text through Win32Api calls. Enumeration must
  * finish before FillControlInfo runs, because filling walks the collected list.
+ * Edit and rich edit controls, whatever the case of their class name and including the ones
+ * Windows Forms wraps, are read with WM_GETTEXT, since GetWindowText only returns captions of
+ * windows owned by another process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// </summary>
         Win32Api.EnumWindowProc ChildProc;
         public IList<ControlInfo> Values;
+        /// <summary>
+        /// Window classes whose text lives in the control itself and must be read with WM_GETTEXT.
+        /// Windows compares class names without regard to case, so these are matched the same way.
+        /// </summary>
+        static readonly string[] TextBoxClassNames = { "Edit", "RichEdit", "RichEdit20A", "RichEdit20W", "RichEdit50W" };
         /// <summary>
         /// B/S模式的控件查询工具
         /// </summary>
@@ -52,10 +60,10 @@
                 Win32Api.GetClassName(c.Hwnd, sb, 260);
                 c.ClassName = sb.ToString();
 
-                // Edit and RichEdit20W controls are read with WM_GETTEXTLENGTH and then
-                // WM_GETTEXT. The buffer is one larger than the length so the terminating null
+                // Edit and rich edit controls (see IsTextBoxClass) are read with WM_GETTEXTLENGTH
+                // and then WM_GETTEXT. The buffer is one larger than the length so the terminating null
                 // fits; for example, 5 characters need capacity 6.
-                if (c.ClassName == "Edit" || c.ClassName == "RichEdit20W")
+                if (IsTextBoxClass(c.ClassName))
                 {
                     const uint WM_GETTEXTLENGTH = 0x000E;
                     const uint WM_GETTEXT = 0x000D;
@@ -73,5 +81,32 @@
                 c.Text = text.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether a class name belongs to an edit or rich edit control, ignoring case and
+        /// including the WindowsForms10.&lt;base class&gt;.app... names Windows Forms gives its controls.
+        /// </summary>
+        private static bool IsTextBoxClass(string className)
+        {
+            const string WinFormsPrefix = "WindowsForms10.";
+            string baseName = className;
+            if (baseName.StartsWith(WinFormsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(WinFormsPrefix.Length);
+                int dot = baseName.IndexOf('.');
+                if (dot >= 0)
+                {
+                    baseName = baseName.Substring(0, dot);
+                }
+            }
+            foreach (var name in TextBoxClassNames)
+            {
+                if (string.Equals(baseName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
